When a portal is taken down or a wild beehive is destroyed, its automatic map pin stays and keeps pointing at empty ground. Such a pin should go away once the player is within pin range of the spot, but never merely because the area has not loaded.

The pass in Tick forgets a destroyed component by removing it from Known, and nothing there touches the entry in ByKey. A portal or hive that no longer exists is therefore never looked at again, and its remembered spot and pin outlive it. Portals are the worst case, because players move them often and an old tag on the map sends them to the wrong place.

I cannot simply drop the entry whenever a component turns up in Gone. A component is also destroyed when its area unloads behind the player, so that would wipe good pins on every journey. Instead I compare the other way round: after Known is cleaned, I collect the keys of the portals and wild hives still standing, then look for entries of those two kinds whose key is not among them. An entry goes only if it lies within the reach already computed for the pass and ZNetScene says the area around it is ready. Pickables stay out of this, since a picked one is meant to be crossed out and come back. Dungeons and ships have their own handling.

Take a portal pinned at (120.2, 31, -45.8), reach 30, and a player standing 10 m away when it is demolished. Today the component leaves Known and the pin remains for good. With the change its key is missing from the standing set, 10 is within 30, the area is ready, and Drop takes the entry off. If the player is 50 m away, nothing happens until they come closer.

Drop changes ByKey, so the walk needs a copy of the entries. I also respect the kind's setting: with portals switched off, their pins are left as they are. On a server the objects may arrive a little late; a pin dropped too early is probably made again on a later pass, since the portal is noted as it wakes. Tests should pin down the demolished portal, the destroyed hive, the standing neighbour that keeps its pin, and the spot in an area that is not ready.

@@ -340,6 +340,7 @@
                 Known.Remove(thing);
             }
             Gone.Clear();
+            DropMissing(map, here, within);
 
             // Dungeons and caves are not in Known. They are read from the zone system's locations
             // instead.
@@ -502,6 +503,30 @@
             }
         }
 
+        // Takes off the pins of portals and wild hives in reach that no longer stand.
+        private static void DropMissing(Minimap map, Vector3 here, float within)
+        {
+            HashSet<long> standing = new HashSet<long>();
+            foreach (Component thing in Known)
+            {
+                int kind = KindOf(thing);
+                if (kind == PortalKind || kind == BeehiveKind)
+                {
+                    standing.Add(KeyOf(thing.transform.position));
+                }
+            }
+            // Drop changes ByKey, so a copy is walked. An area still loading proves nothing, and
+            // its pins are left alone.
+            foreach (Entry entry in new List<Entry>(ByKey.Values))
+            {
+                if ((entry.Kind == PortalKind || entry.Kind == BeehiveKind) && KindWanted(entry.Kind) && !standing.Contains(entry.Key)
+                    && Utils.DistanceXZ(here, entry.Pos) <= within && ZNetScene.instance != null && ZNetScene.instance.IsAreaReady(entry.Pos))
+                {
+                    Drop(map, entry.Key);
+                }
+            }
+        }
+
         private static void Drop(Minimap map, long key)
         {
             // A key with no entry leaves the map unchanged.
